Leaving the Birds Party table always brings back whatever page was on top when the table opened. That works when the player comes from the slot room, but not when the game is entered from somewhere else, such as a popup that closes itself or a page that is not the one the player should land on. It also cannot send the player somewhere else on leaving. Callers should be able to name the page to go back to, either when they ask to enter or when the table is left. Today's behaviour stays the default when no page is named.

Today `EnterGame21` only sends the room request through `RequestRoom(Game21Id, Game21RoomId, 0)`. When the enter reply for game 21 arrives, `OnEnterGame21Room` stores `UIManager.GetStackTopUiName()` in `mGame21FromPage`, switches to "CStateGame" and opens the table. On leaving, `RequestReturnLobby(reason)` closes the table. It then reopens `mGame21FromPage` only if a GameObject with that file name still exists under "UIRoot". After that it refreshes the slot room, sets the back reason and runs the same lobby return path the roulette table uses.

The weak spot is that the return page is always whatever happens to be on top at the moment the reply arrives. That is the slot room when the player starts from its game list, which is the case the class comment describes. Any other entry point gets the wrong result. If Birds Party is launched from a transient page, that page is what gets remembered. If that page has closed by the time the player leaves, the existence check finds nothing and no page comes back at all. The table also has no way to send the player somewhere else on the way out. It can only end up back where it came from.

I want both ends to accept an explicit page. `EnterGame21` gets an overload taking `returnPage`. The parameterless form stays and simply passes null, so every existing caller behaves exactly as now. The requested page sits in a new field, `mGame21ReturnPage`, until the enter reply comes. `OnEnterGame21Room` takes it into a local and clears the field as soon as it knows the reply is for game 21. It then uses `asked ?? UIManager.GetStackTopUiName()` for `mGame21FromPage`. With no request, that is the same call as today. `RequestReturnLobby` gets a second overload, `RequestReturnLobby(string reason, string toPage)`. The one-argument form delegates to it with null, so the table's current calls keep their behaviour.

I considered passing the page through `RequestRoom` instead of a field. But the room request and its reply are separate steps, and the reply reaches this file through `OnEnterGame21Room(reply.body)` from the game 7 manager. That signature has to stay as it is. A field on the manager is the only place that survives between the two steps without touching the shared room-entry path. The field is cleared on every game 21 enter reply, including the `GameRoomRevert` case. A request made while the table is already open therefore does not linger and hijack a later entry. In that revert case the existing `mGame21FromPage` is kept, because the table was never reopened.

For the exit side, the meaning of `toPage` follows null and empty strings. Null means "use the remembered page", which runs through the present existence check unchanged. A non-empty `toPage` is opened with `UIManager.OpenUI(toPage, false)` without the "UIRoot/" lookup. A page the table explicitly asks for may well not be open yet, and requiring it to exist would make the option useless. An empty string means "open no page at all". That suits a table that hands the player straight to something else. Either way `mGame21FromPage` is cleared as before, and the slot room refresh, `SetBackReason` and the `OnGame7Left` call still run in the same order.

The page named at entry still goes through the existence check on the way back. It is treated as a remembered page, not a forced one. A caller entering from a popup can therefore name the page underneath it. If that page is gone by the time the player leaves, nothing is forced open, just as with the top page today. Only the exit-time choice overrides that check. The table decides that at the moment of leaving, when it knows what it wants.

Take an example. The player taps a Birds Party banner in a popup P that sits on the lobby page L, and P closes itself after the request. Today, if P is still on top when the reply arrives, `mGame21FromPage` is P. On leaving, `GameObject.Find("UIRoot/P")` returns null and no page is reopened. With `EnterGame21("L")`, `mGame21FromPage` becomes "L". L is still under UIRoot, so it comes back on top. A second example is the table calling `RequestReturnLobby(reason, string.Empty)` when the player chooses to go elsewhere. The table closes and no remembered page is opened. The reason is still set and the lobby return still runs, while today the remembered page would have come back if still open.

One edge remains. If an `EnterGame21(page)` request never gets a game 21 reply, the page stays stored. The next `EnterGame21()` overwrites it with null. Only an entry that reaches this reply without going through `EnterGame21`, for example a room request made elsewhere, could pick it up. I accept that and note it in the field's comment. The class comment and the `RequestReturnLobby` summary both need rewording, since they currently say the page the player came from always comes back.

A test should pin down four cases. `EnterGame21()` followed by a reply still remembers the top page. `EnterGame21("L")` remembers L even when another page is on top. A revert reply clears the request without changing the remembered page. `RequestReturnLobby(reason, null)`, `(reason, "")` and `(reason, "X")` respectively reopen the remembered page if it exists, open nothing, and open X. In all three the back reason is set and the remembered page is cleared.

@@ -5,7 +5,8 @@
 /// <summary>Birds Party (game 21): entering its room (cmd 41, the slot room's request) opens the table in the game
 /// state (on coming back to an open table, the table takes the room again: GameRoomRevert); the table's messages
 /// (spin, free spin, bet, balance, leaving) go to it as BirdsPartyGameMessage events; back out, the page the player
-/// came from comes back on top (the slot room with its game list again).</summary>
+/// came from comes back on top (the slot room with its game list again), unless the caller named another page to go
+/// back to when asking to enter, or when leaving the table.</summary>
 public partial class LobbyManager
 {
     public const string Game21Id = "21";
@@ -23,6 +24,10 @@
     /// <summary>The page on top when the table opened (the slot room), shown again on leaving.</summary>
     string mGame21FromPage = string.Empty;
 
+    /// <summary>The page asked for by the last EnterGame21, taken instead of the page on top when the table opens;
+    /// null takes the page on top. Cleared by the next enter reply of Birds Party, or by the next EnterGame21.</summary>
+    string mGame21ReturnPage = null;
+
     void InitGame21()
     {
         foreach (int subCmd in Game21SubCmds)
@@ -35,6 +40,14 @@
     /// <summary>Asks to enter Birds Party's room.</summary>
     public void EnterGame21()
     {
+        EnterGame21(null);
+    }
+
+    /// <summary>Asks to enter Birds Party's room; on leaving the table, returnPage comes back on top if still open
+    /// (null: the page on top when the table opens).</summary>
+    public void EnterGame21(string returnPage)
+    {
+        mGame21ReturnPage = returnPage;
         RequestRoom(Game21Id, Game21RoomId, 0);
     }
 
@@ -44,12 +57,14 @@
         {
             return;
         }
+        string asked = mGame21ReturnPage;
+        mGame21ReturnPage = null;
         if (Game21.UIGame21Root.Instance != null)
         {
             LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.GameRoomRevert, body);
             return;
         }
-        mGame21FromPage = UIManager.GetStackTopUiName();
+        mGame21FromPage = asked ?? UIManager.GetStackTopUiName();
         __StateStack.SwitchState("CStateGame", false);
         GameObject table = UIManager.OpenUI(UIManager.Game21TableUI, false);
         table.GetComponent<Game21.UIGame21Root>().MyStart();
@@ -73,10 +88,24 @@
     /// back on top if still open, and, as from the roulette table, the money is shown again with the reason given.</summary>
     public void RequestReturnLobby(string reason)
     {
+        RequestReturnLobby(reason, null);
+    }
+
+    /// <summary>Out of the Birds Party table as above, but toPage is opened on top instead of the page the player came
+    /// from: null keeps the page the player came from (if still open), an empty string opens no page.</summary>
+    public void RequestReturnLobby(string reason, string toPage)
+    {
         UIManager.CloseUI(UIManager.Game21TableUI);
         string from = mGame21FromPage;
         mGame21FromPage = string.Empty;
-        if (!string.IsNullOrEmpty(from) && GameObject.Find("UIRoot/" + System.IO.Path.GetFileName(from)) != null)
+        if (toPage != null)
+        {
+            if (toPage.Length > 0)
+            {
+                UIManager.OpenUI(toPage, false);
+            }
+        }
+        else if (!string.IsNullOrEmpty(from) && GameObject.Find("UIRoot/" + System.IO.Path.GetFileName(from)) != null)
         {
             UIManager.OpenUI(from, false);
         }
